Untouched coins, shield and dyno pickups and bombs disappear or go off with no warning at all. They sit fully visible until the timer runs out, then poof or explode. Players should be able to see that something is about to expire, with a short blink before it goes. The lifetime and the warning length should also be adjustable per prefab in the inspector instead of being fixed in code.

Today `destroyer`, which `Start` runs as a coroutine, waits a flat `WaitForSeconds (4)` in both branches. After that wait, a non-bomb object plays `bust` and spawns `poof`, but only if `notTouched` is still true. A bomb skips that check and always zeroes its sprite scale, spawns `bombExplosionSmall` and hides. Nothing happens in between, so the object gives no hint before it expires. The blink also cannot simply go on top of this. `Update` sets `renderer.enabled = true` every frame while `BestFallDownScript.alive` is true and `notTouched` is true, so any toggling of the renderer would be undone on the next frame.

My plan has two parts. `destroyer` does one quiet wait of `lifetime - warningTime`, clamped at zero with `Mathf.Max`. Then, until `warningTime` more seconds have passed, it flips `renderer.enabled` every `blinkInterval`. A private `blinking` flag is set for that stretch, and `Update` skips its re-enable while the flag is set. After the loop the existing branch logic runs unchanged, so the poof and the small explosion still come at the end of the lifetime. The wait is hoisted out of the two branches because both branches waited the same time anyway. I blink through the renderer rather than the tk2d sprite. The renderer is already what the pickup, yeti and bomb paths hide, so the blink uses the same visibility switch as the rest of the file.

Touched objects must not reappear. A coin, shield pickup or shielded yeti hides its renderer on contact. So the toggle only happens while `notTouched` is true and the run is alive. If the player dies in the middle of the blink, an untouched object is forced back on. Otherwise a toggle could leave it hidden during its last moments before the 3.4-second teardown in `Update`. When `blinking` clears, `Update` takes over again and shows any object that is still untouched and alive. The defaults are 4, 1 and 0.1, so the total lifetime stays at four seconds and the header's "four-second timer" remains true.

Take an untouched coin with the defaults. Today it is visible for 4 s and then poofs. With the change it is visible for 3 s, then toggles roughly every 0.1 s for about 1 s, then poofs. Because the last interval can overshoot `blinkEnd`, expiry may come up to one interval late. With `warningTime` set to 0, the object waits `lifetime` and the `Time.time < blinkEnd` test fails at once, so the behaviour matches today's. With `warningTime` 5 and `lifetime` 4, the quiet wait clamps to 0 and the object blinks for the full 5 s before expiring.

A test should pin down three things. With default settings, an untouched coin is still present at about 3.5 s with its renderer changing state. A coin collected before the warning starts stays hidden throughout. A bomb still detonates with the small effect at the end of `lifetime`. The static fields that other scripts and the tests read are left alone.

@@ -146,11 +146,34 @@
         // Overwrites any inspector value with the first MainCamera-tagged object.
         MCamera = gos[0];
 	}
+	/// <summary>
+	/// Seconds an untouched pickup or bomb lives before it expires; the last warningTime seconds of
+	/// that are spent blinking every blinkInterval seconds.
+	/// </summary>
+	public float lifetime = 4.0f;
+	public float warningTime = 1.0f;
+	public float blinkInterval = 0.1f;
+	private bool blinking = false;
+	
 	public IEnumerator destroyer () {
-		// Non-bomb objects vanish with a poof after 4 s only if never touched; bombs skip that
-		// check and, if still present, explode with the small effect.
+		// Waits out the quiet part of the lifetime, then blinks the object while it is still
+		// untouched and the run is still going.
+		yield return new WaitForSeconds (Mathf.Max(0, lifetime - warningTime));
+		blinking = true;
+		float blinkEnd = Time.time + warningTime;
+		while(Time.time < blinkEnd){
+			if(notTouched == true && BestFallDownScript.alive == true){
+				this.renderer.enabled = !this.renderer.enabled;
+			}
+			else if(notTouched == true){
+				this.renderer.enabled = true;
+			}
+			yield return new WaitForSeconds (blinkInterval);
+		}
+		blinking = false;
+		// Non-bomb objects vanish with a poof at the end of the lifetime only if never touched;
+		// bombs skip that check and, if still present, explode with the small effect.
 		if(this.gameObject.tag != "bombCoins"){
-		yield return new WaitForSeconds (4);
 			if(notTouched == true){
 				this.audio.PlayOneShot(bust);
 				Instantiate(poof, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
@@ -158,8 +181,6 @@
 			}
 		}
 		else{
-			
-		yield return new WaitForSeconds (4);
 			sprite = (tk2dSprite) this.gameObject.GetComponent(typeof(tk2dSprite));
 			sprite.scale = new Vector3(0,0,0);
 			Instantiate(bombExplosionSmall, new Vector3(transform.position.x, transform.position.y + 1, -2.0f), Quaternion.identity);
@@ -181,8 +202,9 @@
 			hasShield = false;
 			Destroy(this.gameObject, 3.4f);
 		}
-		// Keeps an untouched object visible every frame during play.
-		if(BestFallDownScript.alive == true && notTouched == true){
+		// Keeps an untouched object visible every frame during play, except while destroyer is
+		// blinking it before expiry.
+		if(BestFallDownScript.alive == true && notTouched == true && blinking == false){
 			this.renderer.enabled = true;
 		}
 	}
